Everything about a power-up is kept in separate tables that nothing ties together. Its level is saved under one of several string keys, but no lookup maps a power-up to its key, so callers spell the key out by hand. The spawn probabilities sit in an enum whose order differs from the power-up enum, and nothing says how a roll becomes a power-up. The shared constants type should answer these questions directly:

- the save key for a power-up or progress slot,
- which power-up a roll lands on,
- a random pick,
- each power-up's share of the roll.

Adding a power-up without its entries should fail to build.

The class is a bag of enums and constants that the rest of the game reaches through the type. The power-up side of it is spread over four places. `PowerUps` numbers the power-ups by hand from 0 to 4 and ends in COUNT. `PowerProgress` names the slots of the player's level array in the same order. `PowerUpProbability` gives each power-up a value from 20 to 100 in steps of 20, but in the order RUNNER, EAGLE, SHIELD, X2, MAGNET. The save keys `xmlRunnerLevel`, `xmlShieldLevel`, `xmlMagnetLevel`, `xmlX2Level` and `xmlEagleLevel` sit in the middle of a flat list of string constants. None of these is linked to the others in code.

The cost shows up in callers. The player info class loads levels by writing `powerLevelIndex[(int)Constants.PowerProgress.Eagle]` next to the literal "eagleLevel", and `PowerProgress.Doubler` next to "x2Level". The comment on the key constants warns that changing a key breaks lookups of stored values. Even so, the same strings are typed out again elsewhere instead of being read through the constants. Nothing enforces that the slot and the key belong together.

The probability enum has a similar gap. Its values only make sense as cumulative bounds: five bands of 20 that end at 100. Nothing in the type says so, and the reordering against `PowerUps` means a loop over one enum cannot simply index the other. Code that spawns power-ups probably does its own roll and maps it by hand. I want one place that reads these values and gives back a power-up.

My plan is to keep every existing member exactly as it is and add lookups beside them. The enums, their values and the key strings must not change. Saved data rests on the strings, and the callers I know of switch on, cast or compare these members. Changing `PowerUps` to follow the probability order, or renumbering `PowerUpProbability`, would be simpler in the abstract. It would silently shift the level-array slots and the other `(int)` casts that follow the `PowerUps` order, so I rule it out.

For the keys I add a private array in `PowerUps` order, sized `(int)PowerUps.COUNT` and filled with the existing constants rather than new literals. Because the size is a constant expression, the C# compiler checks that the initializer has exactly that many entries. If someone adds a member before COUNT without a key, the build fails instead of throwing an index error at run time. That is the "should fail to build" the request asks for.

I keep the array private and expose it through a lookup. A public array could be written into from anywhere despite `readonly`, and these values must not move. The lookup takes a `PowerUps` value and returns the key, or null for NONE, COUNT or any out-of-range value cast into the enum. I add an overload taking a `PowerProgress` slot, because that is how the loading code already indexes. It casts through int, which is sound only because `PowerProgress` follows the `PowerUps` order. I put that fact into the `PowerProgress` comment so it stays true on purpose.

For probabilities I add two more private arrays of the same constant size. One lists the power-ups in `PowerUpProbability` order and the other lists the matching bounds, paired slot for slot. I considered a single map from power-up to bound. A cumulative reading needs a fixed order, though, and two arrays walked by the same index keep that order explicit and cost nothing at run time.

The roll lookup walks the bounds and returns the power-up of the first bound the roll is strictly below. A negative roll, or one at or above the last bound, returns NONE. With today's values a roll of 0 gives RUNNER and 19 gives RUNNER. A roll of 20 gives EAGLE, 45 gives SHIELD because 40 ≤ 45 < 60, 80 gives MAGNET and 99 gives MAGNET. A roll of 100 gives NONE, and so does -1.

The strict comparison is what makes 20 the start of the eagle band and not the end of the runner band. It gives five bands of exactly 20. An inclusive comparison would give RUNNER 21 values, 0 through 20, and leave MAGNET 20 values from 81 to 100. That is a quiet skew a test should rule out.

The random pick builds on this. It reads the last bound instead of hard-coding MAGNET or 100, then calls `Random.Range(0, total)`. The integer overload excludes the maximum, so the roll runs from 0 to 99 and never lands on NONE. `Random` resolves to the Unity type, since the file imports only `UnityEngine`, so no new import is needed.

The chance lookup returns a power-up's width in the roll: its bound minus the previous bound, starting from 0. For SHIELD that is 60 − 40 = 20, and for RUNNER it is 20 − 0 = 20. Invalid values return 0. This gives a shop or debug screen a number to show without re-deriving the cumulative layout, and it stays right if someone later widens one band.

I also need the comments to stay honest. The header gets a sentence saying the type now ties power-ups to their save keys and roll shares. The `PowerUpProbability` comment keeps its first sentence and explains the cumulative reading the lookups use. The `PowerUps` comment says that the two tables are indexed by its members and that their sizes come from COUNT. The comment about the run-time statics still sits directly above those four fields, so it stays accurate.

Existing callers are unaffected. No member is renamed, renumbered or removed. Every line that casts, compares or switches on these enums compiles and behaves as before, and the new statics are readonly. The only new public surface is the set of static methods. The literals in the player info code keep working; they can move to the lookup later at no risk, because the lookup returns the same strings.

A test should cover several cases. Each `PowerUps` member from RUNNER to EAGLE should map to its existing key constant, with X2 giving "x2Level" and EAGLE giving "eagleLevel". The `PowerProgress` overload should agree for every slot, including Doubler. NONE and COUNT should give null. The roll lookup should be checked at the edges: -1, 0, 19, 20, 39, 40, 59, 60, 79, 80, 99 and 100 give NONE, RUNNER, RUNNER, EAGLE, EAGLE, SHIELD, SHIELD, X2, X2, MAGNET, MAGNET and NONE. The chances should sum to the last bound, and many random picks should never produce NONE.

@@ -2,7 +2,8 @@
  * Holds the game's shared enums, tuning constants, save-key strings and a few static settings that
  * can change at run time, all reached through the type rather than a component. Enums that start
  * with NONE = -1 put their first real member at 0, and those that end in COUNT give the number of
- * members before it.
+ * members before it. A handful of static lookups tie each power-up to the save key of its level
+ * and to its share of the spawn roll, so callers need not repeat those tables by hand.
  */
 using UnityEngine;
 
@@ -108,7 +109,9 @@
 
 	/// <summary>
 	/// Each value is 20 above the one before it, ending at 100, in an order that differs from
-	/// PowerUps.
+	/// PowerUps. The lookups below read the values as cumulative upper bounds on a roll from 0 up
+	/// to but not including 100: a roll below RUNNER gives the runner, a roll from RUNNER up to but
+	/// not including EAGLE gives the eagle, and so on up to MAGNET.
 	/// </summary>
 	public enum PowerUpProbability
 	{
@@ -120,8 +123,31 @@
 	}
 	
 	/// <summary>
+	/// The power-ups in the order of PowerUpProbability, paired slot for slot with
+	/// POWERUP_PROBABILITY_BOUNDS.
+	/// </summary>
+	private static readonly PowerUps[] POWERUP_PROBABILITY_ORDER = new PowerUps[(int)PowerUps.COUNT]
+	{
+		PowerUps.RUNNER,
+		PowerUps.EAGLE,
+		PowerUps.SHIELD,
+		PowerUps.X2,
+		PowerUps.MAGNET,
+	};
+
+	private static readonly PowerUpProbability[] POWERUP_PROBABILITY_BOUNDS = new PowerUpProbability[(int)PowerUps.COUNT]
+	{
+		PowerUpProbability.RUNNER,
+		PowerUpProbability.EAGLE,
+		PowerUpProbability.SHIELD,
+		PowerUpProbability.X2,
+		PowerUpProbability.MAGNET,
+	};
+
+	/// <summary>
 	/// Values are set by hand from 0 to 4, so COUNT is 5 and each member can index a five-slot
-	/// array.
+	/// array, as the level-key and probability tables do. A new member needs an entry in each of
+	/// those tables; their sizes are fixed by COUNT, so a missing entry stops the build.
 	/// </summary>
 	public enum PowerUps {
 		
@@ -136,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Slots of PlayerInfo.powerLevelIndex, in the order of PowerUps.
+	/// Slots of PlayerInfo.powerLevelIndex, in the order of PowerUps, so a slot converts to its
+	/// PowerUps member by casting through int; the level-key lookup relies on this.
 	/// </summary>
 	public enum PowerProgress
 	{
@@ -213,6 +240,19 @@
 	public const string xmlSarahUnlocked		= "SarahUnlocked";
 	public const string xmlSeanUnlocked			= "SeanUnlocked";
 	public const string xmlLastTapjoyPoints		= "LastTapjoyPoints";
+
+	/// <summary>
+	/// The level save keys in PowerUps order, so slot (int)PowerUps.EAGLE holds xmlEagleLevel.
+	/// Read through GetPowerUpLevelKey.
+	/// </summary>
+	private static readonly string[] POWERUP_LEVEL_KEYS = new string[(int)PowerUps.COUNT]
+	{
+		xmlRunnerLevel,
+		xmlShieldLevel,
+		xmlMagnetLevel,
+		xmlX2Level,
+		xmlEagleLevel,
+	};
 	
 	public const bool IS_DEBUG = false;
 	
@@ -225,4 +265,79 @@
 	public static bool sound = true;
 	public static bool vibrate = true;
 	public static bool music = true;
+
+	/// <summary>
+	/// Returns true for RUNNER through EAGLE, and false for NONE, COUNT and any other value outside
+	/// that range.
+	/// </summary>
+	public static bool IsPowerUp(PowerUps powerUp)
+	{
+		return powerUp > PowerUps.NONE && powerUp < PowerUps.COUNT;
+	}
+
+	/// <summary>
+	/// Returns the save key under which the level of the given power-up is stored, such as
+	/// xmlEagleLevel for EAGLE, or null when the value is not a power-up.
+	/// </summary>
+	public static string GetPowerUpLevelKey(PowerUps powerUp)
+	{
+		if (!IsPowerUp(powerUp))
+			return null;
+		return POWERUP_LEVEL_KEYS[(int)powerUp];
+	}
+
+	/// <summary>
+	/// Returns the save key for a slot of PlayerInfo.powerLevelIndex, such as xmlX2Level for
+	/// Doubler.
+	/// </summary>
+	public static string GetPowerUpLevelKey(PowerProgress progress)
+	{
+		return GetPowerUpLevelKey((PowerUps)(int)progress);
+	}
+
+	/// <summary>
+	/// Returns the power-up a roll lands on, reading PowerUpProbability as cumulative upper bounds:
+	/// a roll of 0 to 19 gives RUNNER, 20 to 39 gives EAGLE, and 80 to 99 gives MAGNET. A negative
+	/// roll, or one at or above the last bound, gives NONE.
+	/// </summary>
+	public static PowerUps GetPowerUpForRoll(int roll)
+	{
+		if (roll < 0)
+			return PowerUps.NONE;
+		for (int i = 0; i < POWERUP_PROBABILITY_BOUNDS.Length; i++)
+		{
+			if (roll < (int)POWERUP_PROBABILITY_BOUNDS[i])
+				return POWERUP_PROBABILITY_ORDER[i];
+		}
+		return PowerUps.NONE;
+	}
+
+	/// <summary>
+	/// Picks a power-up with a roll that stays below the last bound, so the result is never NONE.
+	/// </summary>
+	public static PowerUps GetRandomPowerUp()
+	{
+		int total = (int)POWERUP_PROBABILITY_BOUNDS[POWERUP_PROBABILITY_BOUNDS.Length - 1];
+		return GetPowerUpForRoll(Random.Range(0, total));
+	}
+
+	/// <summary>
+	/// Returns how much of the roll, out of the last bound, lands on the given power-up: the gap
+	/// between its bound and the one before it in PowerUpProbability order, 20 for each today.
+	/// Returns 0 when the value is not a power-up.
+	/// </summary>
+	public static int GetPowerUpChance(PowerUps powerUp)
+	{
+		if (!IsPowerUp(powerUp))
+			return 0;
+		int lowerBound = 0;
+		for (int i = 0; i < POWERUP_PROBABILITY_ORDER.Length; i++)
+		{
+			int upperBound = (int)POWERUP_PROBABILITY_BOUNDS[i];
+			if (POWERUP_PROBABILITY_ORDER[i] == powerUp)
+				return upperBound - lowerBound;
+			lowerBound = upperBound;
+		}
+		return 0;
+	}
 }
